Configuring client logging leaves the previous global logger behind. Loggers taken during start-up keep writing to the console only and never reach the log files. A second configuration call strands the first call's sinks: their files stay open, and events still queued for Seq may never be sent. We want existing loggers to follow the latest configuration, and the previous sinks to be flushed and closed when a new configuration takes over. Early loggers will therefore stop writing to the console, and loggers from an earlier call will adopt the newer call's settings. Existing calls must keep compiling.

ConfigureClient ends by building a completely new logger and assigning it to Serilog.Log.Logger. Nothing happens to the instance that was there before. The comment above the assignment admits as much: anything still holding the old instance keeps writing to it. That is written as a neutral remark, but it describes two separate faults, one for the bootstrap logger and one for repeated configuration.

The bootstrap case is the easier one to see. CreateBootstrapLogger ends its chain with a console sink and Serilog's own CreateBootstrapLogger, which returns a ReloadableLogger. The point of that type is that its sinks can be exchanged later while everyone keeps their reference. The present code takes the reloadable instance and then never reloads it, so a logger captured early stays a console logger for the life of the process. In a desktop app without a console, that probably means its events go nowhere.

The repeated case matters because the program has two routes into this method: the core AppLogger service calls ConfigureClient, and so does the WPF application class. If both run in one process, the second assignment drops the only global reference to the first logger without disposing it. Its file sinks stay open, and a Seq sink on it may still hold queued events. A closing Log.CloseAndFlush disposes only the logger that is global at that moment, so the first one is never flushed deliberately.

The obvious small remedy is to dispose the old logger right after the swap. I reject it, because it exchanges one loss for another: any class that kept the old instance, or a ForContext child of it, would be writing into closed sinks, and Serilog swallows such failures by default. Reloading in place solves both halves together. The old sinks are disposed, and the references people already hold forward to the new ones. It also needs no new dependency, since the bootstrap method already relies on the same library feature.

So the last step of ConfigureClient becomes a call to a private InstallLogger that receives the finished LoggerConfiguration. When the global logger is a ReloadableLogger, it calls Reload with that configuration. Otherwise it assigns the result of configuration.CreateBootstrapLogger(), not CreateLogger(). The name reads a little oddly for the real logger, but the return type is what counts: if the first ConfigureClient call installed a plain Logger, the second would find nothing it could reload, and the repeated case would remain broken.

Take a start-up that assigns the bootstrap logger globally, keeps early = Log.ForContext("Step", "init"), calls ConfigureClient, and then runs early.Information("ready"). Under the present lines, "ready" is printed to the console and is absent from the log files, because early still belongs to the replaced instance. Under the new lines the same call reaches the file sinks, still carrying Step = "init", and it no longer appears on the console, because the client configuration has no console sink. That last part is a visible change, and the right one.

Now take two calls, the first with a valid seqUrl and the second with seqUrl set to " ". Today a logger taken after the first call goes on sending to Seq, while one taken after the second does not, so the process runs with two configurations at once. With the reload, the first call's sinks are flushed and closed, and both loggers use the second configuration, which has no Seq sink. The latest call already decides what the global logger does; now it decides for every logger derived from it. I want the comment at the Seq check to say this, because a blank setting on a repeat call now has wider reach.

Order matters for failures. Reload disposes the old sinks before it asks for the new configuration, so the configuration must be complete by then. I therefore build it exactly where it is built today and hand Reload a callback that merely returns it. If something earlier in ConfigureClient throws, the current logger has not been touched and keeps working, just as it does now.

The check followed by the assignment also needs protection. Two threads configuring at the same moment could both find a non-reloadable global logger, both install one, and leave the loser orphaned with its sinks. A private lock around the installation closes that gap between callers of this class. It does not guard against outside code assigning Log.Logger directly, and I do not think it should try to.

Some cases stay outside the reach of this. A logger captured while the global one is still Serilog's silent default stays silent, because there is no reloadable parent behind it. A non-reloadable logger that some other code installed is replaced but left open, as today, since its owner may still need it. Flushing can also make a second call wait briefly when a Seq server is slow to answer, which I accept in exchange for not dropping events. If any client freezes the bootstrap logger through host integration, that combination still has to be checked.

Tests should pin the contract from the outside. One assigns the bootstrap logger, captures a ForContext child, configures a temporary folder, writes through the child, closes, and expects the message in the text file. A second configures twice with different folders and expects a logger captured after the first call to write into the second folder, and the first folder to be deletable on Windows while logging is still running. A third calls Log.CloseAndFlush between two configurations and expects the later one to log normally. The doc comments on the class and on both methods need to describe this behaviour too, since "replaced" is no longer accurate.

@@ -1,5 +1,6 @@
 using Serilog;
 using Serilog.Events;
+using Serilog.Extensions.Hosting;
 using Serilog.Formatting.Compact;
 using Telnotor.Logging.Enrichers;
 
@@ -9,12 +10,19 @@
 /// Entry point used by every desktop client (and reusable for tests). Configures a file-backed
 /// Serilog logger that writes both a human-readable text file and a structured (compact JSON) file,
 /// masks secrets, adds correlation/machine/process context, and supports an optional Seq sink.
+/// Configuring moves the loggers already handed out to the new sinks instead of leaving them
+/// behind on the old ones.
 /// </summary>
 public static class TelnoTorLogging
 {
+    // Serialises installation, so two start-up paths configuring at once cannot both find nothing
+    // to reload and leave one of the two loggers orphaned with its sinks open.
+    private static readonly object InstallLock = new();
+
     /// <summary>
-    /// A minimal logger to use during process start-up (e.g., before DI is built). Replaced by
-    /// <see cref="ConfigureClient"/> once the real configuration is available.
+    /// A minimal logger to use during process start-up (e.g., before DI is built). Once it is the
+    /// global logger, <see cref="ConfigureClient"/> switches it over in place when the real
+    /// configuration is available, so loggers taken from it earlier follow along.
     /// </summary>
     public static Serilog.ILogger CreateBootstrapLogger(string serviceName) =>
         new LoggerConfiguration()
@@ -25,7 +33,14 @@
             .WriteTo.Console(outputTemplate: "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}")
             .CreateBootstrapLogger();
 
-    /// <summary>Configure the app's global logger: file sinks plus Debug, and Seq when a URL is given.</summary>
+    /// <summary>
+    /// Configure the app's global logger: file sinks plus Debug, and Seq when a URL is given.
+    /// </summary>
+    /// <remarks>
+    /// May be called more than once; the latest call wins. The sinks configured before are flushed
+    /// and closed, and every logger already taken from the global one, including those made with
+    /// <c>ForContext</c>, writes to the new sinks from then on.
+    /// </remarks>
     public static void ConfigureClient(
         string serviceName,
         string logFolder,
@@ -70,7 +85,8 @@
                 shared: true);
 
         // Whitespace-only URLs count as absent, so a blank setting never adds the Seq sink; the
-        // API key is passed through unchanged and may be null.
+        // API key is passed through unchanged and may be null. On a repeat call a blank URL also
+        // ends Seq output for the loggers taken after an earlier call.
         if (!string.IsNullOrWhiteSpace(seqUrl))
         {
             configuration = configuration.WriteTo.Seq(
@@ -78,9 +94,9 @@
                 apiKey: seqApiKey);
         }
 
-        // Replaces the bootstrap logger; anything still holding the old instance keeps writing to
-        // it.
-        Serilog.Log.Logger = configuration.CreateLogger();
+        // Only a finished configuration is installed: a failure above leaves the current logger
+        // untouched and working.
+        InstallLogger(configuration);
     }
 
     /// <summary>Default log folder for desktop clients.</summary>
@@ -105,4 +121,27 @@
 
         return Path.Combine(path, appName, "Logs");
     }
+
+    /// <summary>
+    /// Put <paramref name="configuration"/> into effect globally, switching the current global
+    /// logger over in place when it supports that.
+    /// </summary>
+    private static void InstallLogger(LoggerConfiguration configuration)
+    {
+        lock (InstallLock)
+        {
+            if (Serilog.Log.Logger is ReloadableLogger current)
+            {
+                // Disposes the sinks in use so far, which closes their files and flushes queued
+                // events, then points this instance and its ForContext children at the new sinks.
+                current.Reload(_ => configuration);
+                return;
+            }
+
+            // Nothing to switch over: the global logger is Serilog's silent default, or a plain
+            // logger set elsewhere, which is left open because its owner may still use it. The new
+            // one is created reloadable, so that a later call can switch it over.
+            Serilog.Log.Logger = configuration.CreateBootstrapLogger();
+        }
+    }
 }
